In the rectangular axis grid dialog, changing the direction of the X axes leaves the Y direction at its old value, so turning the grid silently makes it skewed unless the second angle is worked out by hand. The Y direction should stay at a right angle to X as X is typed, unless the user gives Y a different direction. Opening defaults stay 0 and 90.

The dialog creates two independent text boxes, XAngle starting at "0" and YAngle starting at "90". Nothing in the constructor connects them, so the right angle between the families holds only for as long as nobody touches X. The axis command parses both texts and converts each to radians on its own, so whatever stands in the boxes goes straight into the grid. Someone who wants a rectangular grid turned by 30 degrees types 30 in X, and gets axes only 60 degrees apart unless they also remember to put 120 in Y.

I want Y to follow X in the dialog itself, through TextChanged. Adjusting the value later, in the command, would hide the real direction from the user. Making Y read-only, or replacing it with a skew option, would take away oblique grids, which two free angles allow today. Following the text as it is typed keeps the result visible before the dialog is confirmed, and both public boxes keep their names and meaning.

The question is when to stop following. I don't need to know who changed Y: each time its text changes, I check whether it stands 90 degrees beyond X. If it does, the link holds; if not, the value is the user's own and later changes to X leave it alone. My own update of Y passes the same check, so no extra flag is needed to tell it apart from typing, and entering the right-angle value again restores the link. The comparison needs a small tolerance, because a fractional angle goes through text and back. A Y that is 90 degrees below X counts as a deliberate choice and isn't followed.

Half-typed input matters, because the event fires on every keystroke. With X at 0 and Y at 90, replacing X with 30 passes through 3, which gives Y 93, and ends at 120; today Y stays 90 throughout. An empty X or a lone minus sign doesn't parse, so Y simply waits for the next readable number. If Y is set to 60 first, then changing X to 15 leaves 60 in place, exactly as now. I parse with the current culture, as the command does, and write Y back the same way, so a decimal comma survives. X at 300 gives 390, which is the same direction as 30, so I see no reason to wrap it.

One consequence is visible to code that fills the boxes: setting X after leaving Y at 90 now moves Y, so anyone who really wants 90 with a turned X must set Y last. The existing wall test accepts the dialog without changes and should still get 0 and 90. New tests should pin down X 30 giving Y 120, an own Y of 60 surviving a change of X, an unreadable X leaving Y alone, and the link returning once Y is perpendicular again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using BELSAZO.MAF.AddInSystem.Services;
@@ -17,8 +18,13 @@
         private DataGridView gridRightLength;
         /// <summary>Direction of the X axis family in degrees.</summary>
         public TextBox textBox_XAngle;
-        /// <summary>Direction of the Y axis family in degrees.</summary>
+        /// <summary>
+        /// Direction of the Y axis family in degrees. Follows the X direction at a right angle
+        /// until it is given a direction of its own.
+        /// </summary>
         public TextBox textBox_YAngle;
+        private const double dRightAngle = 90.0;
+        private bool bYAngleFollows = true;
 
         public AddRectAxisDlg(StringParserService stringParserService)
             : base(stringParserService, "AddRectAxisDlg")
@@ -29,7 +35,26 @@
             gridRightLength = AddGridPage("RightLength", astrColumns, new string[] { });
             textBox_XAngle = AddTextBox("XAngle", "0");
             textBox_YAngle = AddTextBox("YAngle", "90");
+            textBox_XAngle.TextChanged += new EventHandler(textBox_XAngle_TextChanged);
+            textBox_YAngle.TextChanged += new EventHandler(textBox_YAngle_TextChanged);
             AddInsertAndButtons();
+        }
+
+        private void textBox_XAngle_TextChanged(object sender, EventArgs e)
+        {
+            double dXAngle;
+            // Half-typed input such as "-" leaves the Y direction as it is.
+            if (!bYAngleFollows || !double.TryParse(textBox_XAngle.Text, out dXAngle)) return;
+            textBox_YAngle.Text = (dXAngle + dRightAngle).ToString();
+        }
+
+        private void textBox_YAngle_TextChanged(object sender, EventArgs e)
+        {
+            double dXAngle;
+            double dYAngle;
+            bYAngleFollows = double.TryParse(textBox_XAngle.Text, out dXAngle)
+                && double.TryParse(textBox_YAngle.Text, out dYAngle)
+                && Math.Abs(dYAngle - dXAngle - dRightAngle) < 1e-6;
         }
 
         public ArrayList listUpWidth_Num { get { return GetColumn(gridUpWidth, 0, typeof(int)); } }
